Every spawn method in the gizmo handler spawner does one thing: it hands its arguments to the matching pool and gives back the result. The code buries this under a statement body and an explicit return. The argument lists also run together on one line, some beside the call and some wrapped below it. Many neighbouring arguments share a type, so a swapped pair would compile and be hard to spot. Make each method read as plain forwarding, with every argument easy to check against its parameter. Nothing may change for callers: same signatures, same pools, same argument order.

These six spawn methods are pure pass-throughs. Each takes its parameters, calls Spawn on one pool field and returns whatever comes back. None has a local variable, a branch, a conversion or a second statement. The only thing a reader has to verify is that the right pool is called and that the arguments go in the right order, so the code should make that check as cheap as possible. At present it does not.

The first source of noise is the statement body. An opening brace, a return and a closing brace surround a single expression in every method, which leads the reader to look for logic that is not there. An expression-bodied method is the idiom for this shape: the arrow says that the method is this call and nothing more. It also makes a later addition of real logic stand out, because somebody would have to turn the expression back into a block to do it.

The second source is the layout of the arguments. The rotation, position-on-axis and position-on-plane methods keep the whole call on the return line, while the scale, clip plane and field of view methods break after the opening parenthesis and put all the arguments on the next line. In five of the six, the parameters above are written one per line, so comparing the two lists means counting along a row while reading down a column.

That comparison matters because the compiler helps only partly. The scale method passes positionContext and scaleContext side by side, both IEditContext, and then axis, normal1 and normal2, all Vector3. The clip plane method passes three IEditContext values in a row: positionContext, nearClipPlaneContext and farClipPlaneContext. Exchanging two neighbours of the same type would compile cleanly and probably show up only as a handle that drags the wrong way or edits the wrong value. The current order is correct in all six methods; what I want is for that to be obvious.

So I write each method as an expression body and put one argument on each line, in the same order as the parameters. The argument column then repeats the parameter column name for name, and a mismatch shows as soon as the two are read side by side. The position-on-plane method is the one whose parameters share a line, so I split those as well, otherwise it would be the only method where the two lists do not line up.

I consider named arguments, which would tie each value to its meaning at the call. They would have to use the parameter names of the pool's Spawn, though, and those are probably generic placeholders rather than words like nearClipPlaneContext. That would add text without adding information. Bundling the arguments into a settings object would remove the ordering question, but it would change what the pools and handlers accept, which is far more than a readability change should touch.

Exposing the pools and dropping the forwarding methods would be shorter still, but it breaks callers. The camera, light, position, rotation and scale gizmo handlers all go through these methods by name. Their calls are positional, so I leave method names, parameter names, parameter types and order exactly as they are. Callers compile against the same signatures and get the same handler types back.

Take the scale method with an axis of (1, 0, 0), a normal1 of (0, 1, 0), a normal2 of (0, 0, 1) and a scaleAxis of 0. Under the present lines the pool receives control, camera, the two contexts, then those three vectors and 0, in that order. Under the new lines it receives the same eight values in the same positions, and the handler it returns goes straight to the caller. The scale gizmo handler passes its right, up and forward directions in a different rotation for each handle, so this order is precisely what must not move.

The clip plane method gives the same picture with editNearClip set to true and an axis of (0, 0, 1). Today the pool gets the camera, the position context, the near context, the far context, true and the axis. Afterwards it gets the same six values, with the near context still third and the far context still fourth. If those two were exchanged by mistake, the flag would still say near while the contexts had traded places, and no compile error would point at it.

There are no new edge cases. Neither form inspects its arguments, so a null context travels to the pool just as it does today, and an exception thrown inside Spawn still propagates through the same method. Arguments are plain parameter reads, so evaluation order has no visible effect. The descriptive comments next to these methods talk about the meaning of the arguments and their order, and they remain true without rewording.

One thing has to be checked: expression-bodied methods need C# 6 or later. A project on a reasonably current Unity version probably compiles at that level, but the configured language version is worth confirming before this goes in. If it turned out to be older, the one-argument-per-line layout would still be worth keeping inside ordinary bodies, since that part depends on no language feature.

A build covers the signatures and the return types. For the order, a useful test would spawn through each method with distinct values in every same-typed position and assert that each reaches the handler in its own slot. The scale, clip plane and position-on-axis methods deserve it most, because they have the longest runs of interchangeable arguments. Such a test should pass equally before and after this change, which is the point: it pins the behaviour, while the new shape makes the same fact readable.

@@ -45,10 +45,13 @@
             Camera camera,
             IEditContext positionContext,
             IEditContext rotationContext,
-            Vector3 axis)
-        {
-            return _dragRotationOnAxisHandlerPool.Spawn(control, camera, positionContext, rotationContext, axis);
-        }
+            Vector3 axis) =>
+            _dragRotationOnAxisHandlerPool.Spawn(
+                control,
+                camera,
+                positionContext,
+                rotationContext,
+                axis);
 
         /// <summary>
         /// The two normals define the planes the scale handler intersects with the mouse ray.
@@ -62,11 +65,16 @@
             Vector3 axis,
             Vector3 normal1,
             Vector3 normal2,
-            int scaleAxis)
-        {
-            return _dragScaleOnAxisHandlerPool.Spawn(
-                control, camera, positionContext, scaleContext, axis, normal1, normal2, scaleAxis);
-        }
+            int scaleAxis) =>
+            _dragScaleOnAxisHandlerPool.Spawn(
+                control,
+                camera,
+                positionContext,
+                scaleContext,
+                axis,
+                normal1,
+                normal2,
+                scaleAxis);
 
         /// <summary>
         /// Arguments go to the pool in the same order they are received.
@@ -77,10 +85,14 @@
             IEditContext positionContext,
             Vector3 axis,
             Vector3 normal1,
-            Vector3 normal2)
-        {
-            return _dragPositionOnAxisHandlerPool.Spawn(control, camera, positionContext, axis, normal1, normal2);
-        }
+            Vector3 normal2) =>
+            _dragPositionOnAxisHandlerPool.Spawn(
+                control,
+                camera,
+                positionContext,
+                axis,
+                normal1,
+                normal2);
 
         /// <summary>
         /// Unlike the rotation, scale and position-on-axis spawns, this takes no GizmoControl.
@@ -91,29 +103,36 @@
             IEditContext nearClipPlaneContext,
             IEditContext farClipPlaneContext,
             bool editNearClip,
-            Vector3 axis)
-        {
-            return _dragCameraClipPlaneOnAxisHandlerPool.Spawn(
-                camera, positionContext, nearClipPlaneContext, farClipPlaneContext, editNearClip, axis);
-        }
+            Vector3 axis) =>
+            _dragCameraClipPlaneOnAxisHandlerPool.Spawn(
+                camera,
+                positionContext,
+                nearClipPlaneContext,
+                farClipPlaneContext,
+                editNearClip,
+                axis);
 
         public GizmoControlHandlerDragCameraFovOnAxis SpawnDragCameraFovOnAxis(
             Camera camera,
             IEditContext positionContext,
             IEditContext fovContext,
-            Vector3 axis)
-        {
-            return _dragCameraFovOnAxisHandlerPool.Spawn(
-                camera, positionContext, fovContext, axis);
-        }
+            Vector3 axis) =>
+            _dragCameraFovOnAxisHandlerPool.Spawn(
+                camera,
+                positionContext,
+                fovContext,
+                axis);
 
         /// <summary>
         /// Takes a single plane normal and no GizmoControl.
         /// </summary>
         public GizmoControlHandlerDragPositionOnPlane SpawnDragPositionOnPlane(
-            Camera camera, IEditContext positionContext, Vector3 normal)
-        {
-            return _dragPositionOnPlaneHandlerPool.Spawn(camera, positionContext, normal);
-        }
+            Camera camera,
+            IEditContext positionContext,
+            Vector3 normal) =>
+            _dragPositionOnPlaneHandlerPool.Spawn(
+                camera,
+                positionContext,
+                normal);
     }
 }
